On mobile, a touch the system cancels mid-drag (an incoming call, a system gesture) is ignored. The dragged symbol stays wherever it was left and stays grabbed, so a later touch can move it. A cancelled drag should release the symbol and send it back home without counting as a drop.

The touch branch of Update reacts only to Began, Moved and Ended on the first touch, and its comment says so. A touch that ends in TouchPhase.Canceled never reaches InputUp. Three things then go wrong. The symbol keeps the position InputMove last gave it. symbolTransform still points at it. The EventSystem selection is never cleared.

Take a symbol grabbed at (100,200) and dragged to (300,500) when the touch is cancelled. Today it stays at (300,500). If the next touch begins on empty space, InputDown still finds the old symbol selected and grabs it again from where it was left. The following Moved frames then drag the stale symbol by the new pointer's offset from where that unrelated touch began. With the fix, the cancel clears symbolTransform and the symbol eases back to (100,200). A later touch on empty space moves nothing.

I could route Canceled straight to InputUp, but that runs CheckSymbolMatch. A symbol that happened to sit over a matching slot when the system interrupted would then call NewList, or Restart after game over, and play the match sound. An interrupted gesture is not a deliberate drop, so it should never score. Instead I give the cancel its own small handler. It sets the same return-animation fields InputUp uses on a failed drop (movingDestination, movingTransform, movingSymbolBack), clears symbolTransform, and clears the selection exactly as InputUp does. This reuses the existing easing in Update and adds no second movement path. The mouse path needs nothing, because a mouse release always arrives as GetMouseButtonUp.

If no symbol is grabbed when the cancel arrives, the handler only clears the selection. This matches InputUp's behaviour when symbolTransform is null. The comment above the touch branch must change, because cancelled touches are no longer ignored. Only stationary frames are. A test should pin down three things after a simulated cancelled touch during a drag: symbolTransform is null, the symbol ends at its grab position, and neither NewList nor Restart is triggered even when the symbol was over a matching slot.

@@ -73,7 +73,8 @@
     {
         if (!GameManager.Instance.creatingList)
         {
-            // On mobile only the first touch is read; stationary and cancelled phases are ignored.
+            // On mobile only the first touch is read; stationary phases are ignored, and a
+            // cancelled touch returns the symbol without testing for a match.
             if (GameManager.Instance.isMobile)
             {
                 if (Input.touchCount > 0)
@@ -89,6 +90,10 @@
                     else if (Input.touches[0].phase == TouchPhase.Ended)
                     {
                         InputUp();
+                    }
+                    else if (Input.touches[0].phase == TouchPhase.Canceled)
+                    {
+                        InputCancel();
                     }
                 }
             }
@@ -189,6 +194,19 @@
         EventSystem.current.SetSelectedGameObject(null);
     }
 
+    private void InputCancel()
+    {
+        if (symbolTransform != null)
+        {
+            // An interrupted touch never counts as a drop, so the symbol simply eases back.
+            movingDestination = originalButtonPos;
+            movingTransform = symbolTransform;
+            movingSymbolBack = true;
+            symbolTransform = null;
+        }
+        EventSystem.current.SetSelectedGameObject(null);
+    }
+
     /// <summary>
     /// Scans the first NumSymbols / 2 slots of the opposite row and returns true at the first slot
     /// within xDiff and yDiff whose Image sprite equals the dragged symbol's sprite. After game
